On the endless-mode results screen the final score and coin totals simply appear. The bonus rows above them say +15% and the like, but nothing connects those bonuses to the bigger numbers below. Other results screens of this kind make the totals count up from zero, which makes the reward feel earned and draws the eye to them.

The totals should roll up to their final bonus-scaled values over about a second. They must end on exactly the same numbers and separators as today. A screenshot shared while the totals are still counting must show the final values, not a partial count.

Today initScoreAndCoin does all of its work in one pass during Start, through initUI. It finds the Integral label and computes the total. That total is RunScore plus OtherScore, multiplied by one plus m_ScoreAdd and truncated to int. It then adds thousands separators with a chain of if/else branches on the string length and writes the text. The coin label gets the same treatment with m_coinAdd. Nothing on this screen changes after the first frame, so the totals are just there. The bonus percentages from initAdd sit right above them, and nothing visibly ties the two together.

What I want is a count-up. On the first frame both labels read zero. Over a fixed duration they climb to the bonus-scaled totals, and at the end they hold exactly the values the screen shows today. That needs per-frame work, so the class needs an Update method. UIBase is probably not defining its own Update that this would hide, but that still has to be checked before this lands.

initScoreAndCoin then gets smaller. It still looks up both labels and computes the two truncated totals with the same expressions as now. It keeps the labels and totals in fields instead of writing text straight away. It then resets the elapsed time and starts the roll. The state is small: a duration constant of one second, the elapsed time, a rolling flag, the two final ints and the two UILabel references. Keeping the label components avoids calling GetGameObjectByName every frame. That helper walks every child Transform each time, which is fine once at start-up but wasteful sixty times a second.

Writing a label text now happens from three spots: the start of the roll, each frame of the roll, and the snap to the end. So I pull the text writing into one method that takes a progress value from zero to one. Below one, it scales each final value by progress and truncates. At one or above, it uses the final ints exactly, without any float multiplication. That matters because a float product near a large int could land one short after truncation. For the last frame I want the same digits the old code printed, not something close to them. Update adds Time.deltaTime to the elapsed time. Once the elapsed time reaches the duration, it calls a small method that clears the flag and shows progress one. Otherwise it shows elapsed divided by duration.

The separator code is the other thing the rewrite has to deal with, since the roll now formats two numbers every frame. The present branches insert one, two or three commas depending on whether the length is over 3, 6 or 9. Copying that block into the per-frame path would leave four copies of the same ladder. Instead I use one helper that starts at length minus three and steps left by three, inserting a comma while the index is above zero. For any string the old ladder handles, this gives the same result. A ten-digit total like 1234567890 gets commas at 7, then 4, then 1, giving 1,234,567,890, just as the old code did. A four-digit 1000 becomes 1,000. A three-digit 999 is untouched because the first index is zero. Even a minus sign behaves as before: -123456 has length seven, so both versions produce -,123,456. Scores should not be negative anyway. So every final label reads the same as today.

Take a concrete run: a final score of 1150 and a final coin total of 240. Today both labels read 1,150 and 240 from the first frame. With the roll, the first frame shows 0 and 0. A quarter second in, progress is 0.25, so the labels read 287 (1150 × 0.25 = 287.5 truncated) and 60. At half a second they read 575 and 120. Once the elapsed time reaches one second, they read 1,150 and 240 and stay there. A bigger run, say a final score of 2000000, passes through 500,000 and 1,000,000 and ends on 2,000,000, with commas in place at every step.

If both final totals are zero or less, there is nothing to count. The flag stays false and the labels get their final text immediately, so the screen behaves exactly as now. If only one of them is positive, both still share the roll. The zero one just sits at 0 the whole time, which is correct.

Sharing is where the animation can do harm. ButtonShare calls ShareScreen on the IAPPayment instance, which probably captures the screen as it stands. A press in the first second would capture a half-counted total, which is the worst thing to post. So the share branch first checks the rolling flag. If it is set, it finishes the roll and only then calls ShareScreen. Whether the label change reaches the screen before the capture depends on when ShareScreen grabs the frame. It probably captures at the end of a frame or later, but that still has to be checked on a device. Continue, Close and BeStrong replace the scene, so an unfinished roll there needs no handling.

I considered other ways of animating. A tween component on the labels would need something this file does not use, and it would still need custom text formatting for the separators. A coroutine would work too. But Update with a flag keeps all the state in plain fields next to the other result fields. It also makes finishing early from the share button a one-line call rather than stopping a coroutine. Time.deltaTime is safe to use because Start sets Time.timeScale to 1 before anything else. The random package that CheckShowRandomPackage may open probably does not pause time. If it did, the roll would just wait behind it, which is harmless.

Ordering in initUI stays as it is. initAdd still runs before initScoreAndCoin, so both bonus fields are summed before the final totals are taken. The comment there remains true. The best-score check, the Umeng events and SaveDailytask all read the raw GameAttribute values, not the labels. So nothing saved or reported changes, and no Lua table or stored value is touched by the animation.

The header comment at the top says initUI shows the final totals. I extend it to say they roll up over one second in Update. The comments inside initScoreAndCoin about separators and insert offsets no longer describe that method, so I cut them down to the truncation they still explain. The helper's own comment covers the comma rule.

A test should pin down a few things. The label text at progress one must equal the old formatting for sample totals of 0, 999, 1000, 123456, 1234567 and 1234567890. A partial progress must truncate rather than round, so 1150 at 0.25 gives 287. The roll must not start when both totals are zero. After a share press mid-roll, the rolling flag must be false and the labels must hold the final text.

One small thing to watch is that Update runs every frame for the life of the screen. After the roll it returns right away on the flag check, so the cost once finished is a single bool test.

@@ -2,8 +2,9 @@
  * Builds the endless-mode results screen when the Unity object starts, using the finished run held
  * in GameAttribute and player data kept in Lua tables. Start resets time scale, loads the current
  * stage, may hide the share button and may offer a random package, then calls initUI. initUI shows
- * the best score, the boss list, the bonus percentages and the final totals, then writes
- * daily-task and achievement progress back through Lua. initAdd sums the two bonus fields that
+ * the best score, the boss list, the bonus percentages and the final totals, which roll up from
+ * zero over one second in Update, then writes daily-task and achievement progress back through
+ * Lua. initAdd sums the two bonus fields that
  * initScoreAndCoin applies, so it must run first. Button presses are routed by object name to
  * scene changes or a screen share.
  */
@@ -35,6 +36,25 @@
     private GameObject m_coinAddLabel;
     private GameObject m_scoreAddNode;
     private GameObject m_coinAddNode;
+    /// <summary>
+    /// Seconds the score and coin totals take to roll up from zero to their final values.
+    /// </summary>
+    private const float m_rollDuration = 1.0f;
+    /// <summary>
+    /// Time spent rolling so far; only advances while m_rolling is true.
+    /// </summary>
+    private float m_rollElapsed = 0;
+    /// <summary>
+    /// True from initScoreAndCoin until the totals show their final values.
+    /// </summary>
+    private bool m_rolling = false;
+    /// <summary>
+    /// Bonus-scaled totals computed in initScoreAndCoin; the labels end on exactly these values.
+    /// </summary>
+    private int m_finalScore = 0;
+    private int m_finalCoin = 0;
+    private UILabel m_integralComponent;
+    private UILabel m_coinComponent;
 
     private void Start()
     {
@@ -51,6 +71,27 @@
         CheckShowRandomPackage();
 
         initUI();
+    }
+
+    /// <summary>
+    /// Advances the roll-up of the totals each frame and snaps to the final values once
+    /// m_rollDuration has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (m_rolling == false)
+        {
+            return;
+        }
+        m_rollElapsed += Time.deltaTime;
+        if (m_rollElapsed >= m_rollDuration)
+        {
+            FinishRoll();
+        }
+        else
+        {
+            ShowRolledValues(m_rollElapsed / m_rollDuration);
+        }
     }
 
     //首次上传时或者没有截图权限则不显示截图按钮
@@ -144,6 +185,11 @@
         }
         if (button.name == "ButtonShare")
         {
+            // A screenshot taken mid-roll would show partial totals, so jump to the final values first.
+            if (m_rolling)
+            {
+                FinishRoll();
+            }
             IAPPayment.getInstance().ShareScreen();
         }
         if (button.name == "ButtonClose")
@@ -155,49 +201,53 @@
     private void initScoreAndCoin()
     {
         GameObject integralLabel = GetGameObjectByName("Integral");
-        UILabel integralComponent = integralLabel.GetComponent<UILabel>();
-        // Truncates the bonus-scaled total to int, so 1000 points with m_ScoreAdd 0.15 gives 1150,
-        // then inserts thousands separators by digit count.
-        string integralScore = ((int)((GameAttribute.gameAttribute.RunScore + GameAttribute.gameAttribute.OtherScore) * (1+m_ScoreAdd))).ToString();
-        if (integralScore.Length > 9)
-        {
-            // Each insert lengthens the string by one, so the offsets still land right: 1234567890
-            // becomes 1,234567890, then 1,234,567890, then 1,234,567,890.
-            integralScore = integralScore.Insert(integralScore.Length - 9, ",");
-            integralScore = integralScore.Insert(integralScore.Length - 6, ",");
-            integralScore = integralScore.Insert(integralScore.Length - 3, ",");
-        }
-        else if (integralScore.Length > 6)
-        {
-            integralScore = integralScore.Insert(integralScore.Length - 6, ",");
-            integralScore = integralScore.Insert(integralScore.Length - 3, ",");
-        }
-        else if (integralScore.Length > 3)
-        {
-            integralScore = integralScore.Insert(integralScore.Length - 3, ",");
-        }
-        integralComponent.text = integralScore;
+        m_integralComponent = integralLabel.GetComponent<UILabel>();
+        // Truncates the bonus-scaled total to int, so 1000 points with m_ScoreAdd 0.15 gives 1150.
+        m_finalScore = (int)((GameAttribute.gameAttribute.RunScore + GameAttribute.gameAttribute.OtherScore) * (1+m_ScoreAdd));
 
         GameObject coinLabel = GetGameObjectByName("Coin");
-        UILabel coinComponent = coinLabel.GetComponent<UILabel>();
-        // Coins use the same truncation and separator rules, with m_coinAdd as the multiplier.
-        string coinScore = ((int)(GameAttribute.gameAttribute.Coin * (1 + m_coinAdd))).ToString();
-        if (coinScore.Length > 9)
-        {
-            coinScore = coinScore.Insert(coinScore.Length - 9, ",");
-            coinScore = coinScore.Insert(coinScore.Length - 6, ",");
-            coinScore = coinScore.Insert(coinScore.Length - 3, ",");
-        }
-        else if (coinScore.Length > 6)
-        {
-            coinScore = coinScore.Insert(coinScore.Length - 6, ",");
-            coinScore = coinScore.Insert(coinScore.Length - 3, ",");
-        }
-        else if (coinScore.Length > 3)
-        {
-            coinScore = coinScore.Insert(coinScore.Length - 3, ",");
-        }
-        coinComponent.text = coinScore;
+        m_coinComponent = coinLabel.GetComponent<UILabel>();
+        // Coins use the same truncation, with m_coinAdd as the multiplier.
+        m_finalCoin = (int)(GameAttribute.gameAttribute.Coin * (1 + m_coinAdd));
+
+        // Both labels start from zero and Update rolls them up; with nothing to count the final
+        // values are shown at once.
+        m_rollElapsed = 0;
+        m_rolling = m_finalScore > 0 || m_finalCoin > 0;
+        if (m_rolling)
+        {
+            ShowRolledValues(0f);
+        }
+        else
+        {
+            ShowRolledValues(1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the roll-up and shows the exact final totals.
+    /// </summary>
+    private void FinishRoll()
+    {
+        m_rolling = false;
+        ShowRolledValues(1f);
+    }
+
+    /// <summary>
+    /// Writes both totals scaled by progress, truncated to int; at 1 or above the final values are
+    /// used as they are, so the last frame never falls short through float rounding.
+    /// </summary>
+    private void ShowRolledValues(float progress)
+    {
+        int score = m_finalScore;
+        int coin = m_finalCoin;
+        if (progress < 1f)
+        {
+            score = (int)(m_finalScore * progress);
+            coin = (int)(m_finalCoin * progress);
+        }
+        m_integralComponent.text = FormatThousands(score);
+        m_coinComponent.text = FormatThousands(coin);
     }
 
     /// <summary>
@@ -216,6 +266,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Inserts a comma before every group of three digits counted from the right, so 1000 becomes
+    /// 1,000 and 1234567890 becomes 1,234,567,890.
+    /// </summary>
+    private string FormatThousands(int value)
+    {
+        string text = value.ToString();
+        for (int i = text.Length - 3; i > 0; i -= 3)
+        {
+            text = text.Insert(i, ",");
+        }
+        return text;
     }
 
     /// <summary>
